Importing a lot file never works. PostImportLotFile fails with a FormatException while it is still putting its address together, so no request ever leaves the client, whatever file name is passed. It should send its PUT request to the current project's imported files folder, with the URL-encoded file name as the body, and return the reply. The route to a project's files is also spelled out separately in every operation, which is how one of them could go wrong unnoticed. State it once for all of them. Listing, reading, deleting, uploading and streaming must keep the addresses they use today.

PostImportLotFile builds its address with string.Format and the template "projects/{0}/files/{1}", but it passes only ProjectId. The template refers to a second argument that does not exist, so string.Format throws a FormatException every time. The ExecutePutRequest call on the next line is never reached. This does not depend on the file name or the project: the method cannot succeed for any input.

The first question is what belongs in the empty slot. In the other operations the segment after files/ is always the result of GetNameFolderType, which is either "imported" or "exported". The file name is not a candidate, because this method already sends it as the PUT body. That leaves the folder, and for a method that imports a lot file the folder is the imported one. I am inferring the route from the code, so it still has to be checked that the server accepts a PUT there, but it is the only reading that fits the template and its neighbours.

The smallest repair would be to add the missing argument and stop. I don't think that is enough, because the cause is that each operation writes the whole route out for itself. Listing, reading, deleting, uploading and streaming all repeat projects/{ProjectId}/files/ with the folder name in an interpolated string, while the import alone uses a numbered template, where a forgotten argument still compiles. With the route in one place, the import cannot disagree with the rest, and a later change of route is made once.

So I want two small private helpers. GetFolderUrl takes a FileTypes value and returns the folder address, still relying on GetNameFolderType for the last segment. GetFileNameQuery returns the question mark, the fileName parameter and the encoded name. A single helper returning a complete file address would suit GetFile and DeleteFile, but not GetFileData, which puts /data between the folder and the query and then adds taskId. Two pieces cover all three without an optional argument that only one caller would use.

A few values show the effect. With a ProjectId of 12, PostImportLotFile("lots.xml") throws today; afterwards it sends a PUT to projects/12/files/imported with lots.xml as the body. GetFile("a&b.xml") with the default type gives projects/12/files/imported?fileName=a%26b.xml both before and after, since the same encoder is applied to the same value and only the place where the text is assembled moves.

GetFileData deserves the most care, because its address has the most parts. For "a&b.xml", an exported type and no task id, it produces projects/12/files/exported/data?fileName=a%26b.xml&taskId= today. The new expression joins the folder address, /data, the query and then &taskId= in that order, so it gives the same text, including the empty taskId at the end. That empty parameter is documented behaviour of the method, and I am not dropping it.

I am also leaving the body of the import request alone. It passes the name through AntiXssEncoder.UrlEncode even though a body does not need that the way a query does. The server probably decodes it, but this has to be confirmed before anyone changes it, and it is a separate question from the address. The new comment on the method says the name is sent encoded, so the choice is visible. DeleteFile's address is only reassembled from the helpers and still goes to the same ExecuteDeleteRequest call.

The comments need to follow the code. The remark explaining why the file name is encoded sits in GetFile today, and it belongs with the encoding itself, so it moves into GetFileNameQuery, where it applies to all three operations that use it. The summary at the top of the file describes listing, single reads and uploads but says nothing about the lot import, so I add that along with the names of the two helpers. No public signature changes. MultiModeContext creates this facade by passing itself to the constructor, and nothing new is asked of it.

A test should pin the address each operation hands to the proxy, if the proxy can be substituted, which still has to be checked. The import case matters most: a PUT to the imported folder, the encoded name as the body, and the proxy's result returned. For the others I would assert the complete strings, with a name containing an ampersand for the read, the delete and the stream, and both folder types for listing and upload. The stream also needs one case with a task id and one without.

@@ -3,7 +3,9 @@
  * GetNameFolderType picks the folder segment ("imported" or "exported") from a FileTypes value.
  * Listing goes through the proxy's paged data-table request. Single reads, deletes and raw data
  * streams name the file in a URL-encoded fileName query parameter. Uploads post an
- * UploadingFileDTO, and that DTO's own FileType chooses the folder.
+ * UploadingFileDTO, and that DTO's own FileType chooses the folder. Importing a lot file is a
+ * PUT to the imported folder with the URL-encoded file name as its body.
+ * GetFolderUrl and GetFileNameQuery hold the parts that the addresses of these requests share.
  */
 using Evsano.API.DTO;
 using Evsano.API.Enums;
@@ -19,16 +21,14 @@
 
         public DataTableResultDTO GetFiles(DataTableParamsDTO tableParams, FileTypes fileType)
         {
-            string url = $"projects/{ProjectId}/files/{GetNameFolderType(fileType)}";
+            string url = GetFolderUrl(fileType);
             var files = CommandCenterProxy.ExecuteDataTableRequest<ProjectFileDTO>(url, Token, tableParams);
             return files;
         }
 
         public string GetFile(string fileName, FileTypes fileType = FileTypes.Imported)
         {
-            // The file name is URL-encoded so that characters such as spaces, '&' or '=' stay
-            // inside the fileName value and cannot split the query string.
-            var url = $"projects/{ProjectId}/files/{GetNameFolderType(fileType)}?fileName={AntiXssEncoder.UrlEncode(fileName)}";
+            var url = GetFolderUrl(fileType) + GetFileNameQuery(fileName);
             var result = CommandCenterProxy.ExecuteGetRequest(url, Token);
             return result;
         }
@@ -41,13 +41,14 @@
                 return;
             }
 
-            var url = $"projects/{ProjectId}/files/{GetNameFolderType(fileType)}?fileName={AntiXssEncoder.UrlEncode(fileName)}";
+            var url = GetFolderUrl(fileType) + GetFileNameQuery(fileName);
             CommandCenterProxy.ExecuteDeleteRequest(url, Token);
         }
 
         public string PostFileData(UploadingFileDTO uploadingFileDTO)
         {
-            return CommandCenterProxy.ExecutePostRequest<UploadingFileDTO, string>($"projects/{ProjectId}/files/{GetNameFolderType(uploadingFileDTO.FileType)}", Token, uploadingFileDTO);
+            var url = GetFolderUrl(uploadingFileDTO.FileType);
+            return CommandCenterProxy.ExecutePostRequest<UploadingFileDTO, string>(url, Token, uploadingFileDTO);
         }
 
         /// <summary>
@@ -56,16 +57,40 @@
         /// </summary>
         public Stream GetFileData(string fileName, FileTypes fileType, string taskId = "")
         {
-            var url = $"projects/{ProjectId}/files/{GetNameFolderType(fileType)}/data?fileName={AntiXssEncoder.UrlEncode(fileName)}&taskId={taskId}";
+            var url = $"{GetFolderUrl(fileType)}/data{GetFileNameQuery(fileName)}&taskId={taskId}";
             var obj = CommandCenterProxy.ExecuteGetRequestStream(url, Token);
             return obj;
         }
 
+        /// <summary>
+        /// Sends a PUT request to the project's imported folder. The file is named by the request
+        /// body, which carries the URL-encoded file name, and not by a query parameter.
+        /// </summary>
         public string PostImportLotFile(string fileName)
         {
-            string url = string.Format("projects/{0}/files/{1}", ProjectId);
+            string url = GetFolderUrl(FileTypes.Imported);
             var obj = CommandCenterProxy.ExecutePutRequest<string, string>(url, Token, AntiXssEncoder.UrlEncode(fileName));
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the address of the project folder that holds files of the given type. Every
+        /// request in this class starts from it, so the route is written down only here.
+        /// </summary>
+        private string GetFolderUrl(FileTypes fileType)
+        {
+            return $"projects/{ProjectId}/files/{GetNameFolderType(fileType)}";
+        }
+
+        /// <summary>
+        /// Returns the query that names a single file, including the leading question mark. It is
+        /// appended to a folder address or to an address below that folder.
+        /// </summary>
+        private string GetFileNameQuery(string fileName)
+        {
+            // The file name is URL-encoded so that characters such as spaces, '&' or '=' stay
+            // inside the fileName value and cannot split the query string.
+            return $"?fileName={AntiXssEncoder.UrlEncode(fileName)}";
         }
 
         private string GetNameFolderType(FileTypes fileType)
